A view can be requested that the mapping cannot back. A size of zero silently yields a view of everything after the offset. A file-backed mapping that is too short fails with a misleading access-denied cause, and one that has shrunk since it was opened may be accepted and fault on first access. Such requests should fail as FileMapIOException, with the real reason as its cause.

MapView hands offset and size straight to CreateViewStream and relies on it to refuse anything unsuitable. That covers negative values, but not every bad range. For CreateViewStream a size of zero is not an empty view: it is the request for everything from the offset to the end. So MapView(MapAccess.FileMapRead, 0, 0) on an 8192-byte mapping returns a stream over all 8192 bytes, although the caller asked for none. A size that was computed wrongly is therefore hidden instead of reported.

The second gap is a file-backed mapping that is smaller than the view. The callers I know of all ask for 8192 bytes at offset 0. If the host has made the file only 4096 bytes long, CreateViewStream refuses with an UnauthorizedAccessException, which sends the reader looking for a permission problem when the file is simply too short. It is worse if the file shrinks between opening and mapping. The library compares against the capacity it recorded when the map was created, so the view is probably granted, and touching a page beyond the real end then kills the process rather than raising an exception.

I put the check into a small CheckRange method, called first inside the existing try block. Whatever it throws takes the same route as any other mapping failure, so callers keep catching FileMapIOException and find the reason as the inner exception. Zero gives an ArgumentOutOfRangeException. A range that does not fit gives an EndOfStreamException stating the view's size, its offset and the bytes the mapping holds. Shortening the view to what is available would be the other choice, but a caller that writes a whole table would then run out of room halfway through, so refusing is safer. Negative arguments stay with CreateViewStream, which already rejects them.

The length test only applies when there is a backing file. A named mapping object offers no size to ask for, so on that side an oversized view is still refused by CreateViewStream with its own cause; only the zero case changes there. I read file.Length at each call because the length at opening time is exactly what can be out of date. This narrows the window but does not close it: a file cut short after the view exists is still a problem. The comparison is written as offset > length - size, so a very large offset cannot overflow the sum.

With a 4096-byte file and a view of 8192 at offset 0, the test is 0 > -4096, so the view is refused with the sizes in the message. With an 8192-byte file it is 0 > 0, which is false, and the view is mapped as today. A test should pin down both of these, a size of zero, a range ending exactly at the last byte and one going a single byte past it, and a file truncated between Open and MapView.

@@ -40,9 +40,16 @@
         }
 
         /// <summary>Maps a view of the mapping; it is flushed and released by Close.</summary>
-        /// <exception cref="FileMapIOException">The view cannot be mapped.</exception>
+        /// <param name="access">The access wanted to the view.</param>
+        /// <param name="offset">Where the view starts in the mapping, in bytes.</param>
+        /// <param name="size">The size of the view in bytes; zero is refused.</param>
+        /// <exception cref="FileMapIOException">
+        /// The view cannot be mapped, for example because the mapping is too short for it.
+        /// The inner exception holds the reason.
+        /// </exception>
         public Stream MapView(MapAccess access, long offset, int size) {
             try {
+                CheckRange(offset, size);
                 Stream view = map.CreateViewStream(offset, size, ViewAccess(access));
                 views.Add(view);
                 return view;
@@ -68,6 +75,24 @@
             Close();
         }
 
+        /// <summary>Refuses the ranges that CreateViewStream accepts or reports misleadingly.</summary>
+        private void CheckRange(long offset, int size) {
+            // CreateViewStream takes zero as "everything up to the end of the mapping".
+            if (size == 0)
+                throw new ArgumentOutOfRangeException("size", "A view must hold at least one byte.");
+
+            // The size of a named mapping object is not known here, only that of a backing file.
+            if (file == null)
+                return;
+
+            // Ask again for each view: the file may have been truncated since it was opened,
+            // and touching a page behind its end kills the process.
+            long length = file.Length;
+            if (offset > length - size)
+                throw new EndOfStreamException("A view of " + size + " bytes at offset " + offset
+                    + " does not fit, the mapping holds " + length + " bytes.");
+        }
+
         private static IOMap.MemoryMappedFileAccess ViewAccess(MapAccess access) {
             switch (access) {
                 case MapAccess.FileMapRead: return IOMap.MemoryMappedFileAccess.Read;
